The forge tutorial step for buying a blueprint gives the player only one chance to move on. It asks for the next step the first time the item bundle preview opens and ignores the manager's answer. If the tutorial does not advance on that opening, closing and reopening the preview does nothing and the player is left on this step. Reopening the preview should try again for as long as the step is still current. Once the tutorial has advanced, later openings must be ignored. A single opening must never request more than one step, even if setup ran twice.

The step advances through one path only. OnSetupInternal attaches OnPreviewOpen to the preview's OnPreviewOpenCallback, and OnPreviewOpen detaches itself and then calls NextStep(Category) on the tutorial manager. The header comment says the click handling is overridden with an empty body, so there is no second route forward if that one call has no effect.

The weakness is in what happens to the answer. NextStep returns a bool, which is stored in a local called test and never read. By then the handler is already off the callback. Going by the method's name, false most probably means that the manager did not move on. In that case the step stays current with nobody listening, and no later opening of the preview can help the player.

The need is therefore to act on that result. When the manager reports no advance and this step is still the one waiting, the handler should go back on the callback so that the next opening asks again. When the manager does advance, nothing should change: the handler is gone and later openings are ignored, which is what the existing comment about self-removal wants to guarantee.

The obvious shortcut is to detach only after NextStep has returned true. I prefer to keep the removal first. NextStep probably deactivates this step and sets up the next one before it returns, and that work could conceivably open the preview again. With the handler still attached, such a nested opening would request a second step. Detaching first and attaching again only on failure keeps that window closed. Calling NextStep again straight away is no better, because nothing would have changed between the two calls, whereas a fresh opening is a real new attempt by the player.

A false result alone is not enough to justify listening again. The manager might return false because the category has no further step, having already deactivated this one. Attaching then would leave a finished step hooked to the preview. So I keep a private flag, m_isAwaitingPreview, which is set in OnSetupInternal and cleared in Deactivate and OnDestroyBase, and I read it after NextStep returns. IsActive could serve for the deactivation case, but I would be relying on when the base class changes it during teardown, and the flag states exactly what this handler needs to know.

Take a first opening where NextStep returns false, followed by a second where it would return true. Under the present lines the first opening detaches the handler and drops the false, so the second opening calls nothing and the step never advances. Under the new lines the first opening detaches, gets false, finds m_isAwaitingPreview still true and attaches again. The second opening then calls NextStep, gets true and returns with the handler off. If instead the first opening already returns true, both versions make exactly one call and ignore the second opening.

Setup has a related gap. It adds the handler with a plain +=, so if it ever ran twice without a Deactivate between, the callback would hold two entries and one opening would call NextStep twice. Since I now attach from two places, I put that into a small AttachPreviewHandler method that removes the handler before adding it. Removing a delegate that is not in the list has no effect, so the first setup behaves as it does today, and a repeated one leaves a single entry. The same holds if NextStep itself sets this step up again and then returns false.

Attaching from inside the callback is safe while the preview is still raising it. Delegate lists are immutable, so the invocation in progress works on the list it started with, and the handler I add is first seen at the next opening. There is no loop: each opening leads to at most one request. The flag may stay true after a successful advance until Deactivate runs, but that is harmless, because it is read only in the handler after a failed request.

In Deactivate I clear the flag after the IsActive check, beside the existing removal, whose comment also has to cover an opening that did not advance the tutorial. In OnDestroyBase I clear it before the base call, so nothing triggered by base teardown can start the listening again. The header comment claims the step reacts to one opening, which stops being true, so it needs new wording.

A test should pin down the number of NextStep calls with a stand-in manager: false then true gives two calls over three openings, true at once gives one call over two openings, and false with a Deactivate during the call gives no further call. Two setups followed by one opening should give one call. What still has to be checked is the manager's meaning of false, in particular that it never says false for an advance it has merely postponed, because a second opening could then request a step too many.

@@ -2,7 +2,9 @@
  * Forge-tutorial step that points at the inventory's buy-blueprint slot and advances when the item
  * bundle preview opens. Setup attaches OnPreviewOpen to the preview's OnPreviewOpenCallback before
  * base setup runs. The handler detaches itself and asks the tutorial manager for the next forge
- * step, so it reacts to one opening. Deactivate and OnDestroyBase remove the same handler; the
+ * step. If the manager reports that it did not advance and this step is still waiting, the handler
+ * attaches itself again, so the next opening is another try. After an advance, later openings are
+ * ignored. Deactivate and OnDestroyBase end the waiting and remove the same handler; the
  * destroy path does so only when scene data and the preview still exist. The button delegate hooks
  * and click handling are overridden with empty bodies, so advancing comes from the preview event.
  */
@@ -23,6 +25,10 @@
     {
         private long m_addedVirtualHardCurrency = 0;
 
+        // True from setup until the step is deactivated or destroyed. Tells OnPreviewOpen whether
+        // it may listen for another opening after the tutorial manager did not advance.
+        private bool m_isAwaitingPreview = false;
+
         private readonly STutorialFlowId m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.GuideMysteryBoxClaim);
         public override string Name { get { return "TutorialForgeOpenBlueprintQuickBuy"; } }
 
@@ -40,23 +46,51 @@
         {
             // Attached before base.OnSetupInternal, so the handler is in place once base setup
             // runs.
-            Singleton<UIScreenManager>.Instance.SceneData.ItemBundlePreview.OnPreviewOpenCallback += OnPreviewOpen;
+            m_isAwaitingPreview = true;
+            AttachPreviewHandler();
             base.OnSetupInternal();
         }
 
+        /// <summary>
+        /// Listens for the next opening of the item bundle preview. Safe to call when the handler
+        /// is already attached.
+        /// </summary>
+        private void AttachPreviewHandler()
+        {
+            // Removed before it is added, so the callback never holds the handler twice and one
+            // opening never requests two steps.
+            Singleton<UIScreenManager>.Instance.SceneData.ItemBundlePreview.OnPreviewOpenCallback -= OnPreviewOpen;
+            Singleton<UIScreenManager>.Instance.SceneData.ItemBundlePreview.OnPreviewOpenCallback += OnPreviewOpen;
+        }
+
+        /// <summary>
+        /// Requests the next step of the category. Keeps listening if the tutorial did not advance
+        /// and this step is still waiting.
+        /// </summary>
         private void OnPreviewOpen()
         {
-            // Self-removal comes first, so a later preview opening does not request another step
-            // of the category.
+            // Self-removal comes first, so a preview opening during or after a successful advance
+            // does not request another step of the category.
             Singleton<UIScreenManager>.Instance.SceneData.ItemBundlePreview.OnPreviewOpenCallback -= OnPreviewOpen;
-            bool test = SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.NextStep(Category);
+            bool advanced = SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.NextStep(Category);
+            if (advanced) return;
+
+            // The step may have been deactivated or destroyed inside NextStep; only a step that is
+            // still waiting gets another try.
+            if (m_isAwaitingPreview)
+            {
+                AttachPreviewHandler();
+            }
         }
 
         public override void Deactivate()
         {
             if (!IsActive) return;
 
-            // Also removed here in case the preview never opened while the step was active.
+            m_isAwaitingPreview = false;
+
+            // Also removed here in case the preview never opened while the step was active, or
+            // opened without the tutorial advancing.
             Singleton<UIScreenManager>.Instance.SceneData.ItemBundlePreview.OnPreviewOpenCallback -= OnPreviewOpen;
 
             base.Deactivate();
@@ -65,6 +99,9 @@
 
         protected override void OnDestroyBase()
         {
+            // Cleared before the base teardown, so nothing it triggers can attach the handler
+            // again.
+            m_isAwaitingPreview = false;
             base.OnDestroyBase();
             // Scene data or its preview may already be gone during teardown; the null checks keep
             // the removal from touching a missing object.
